Add settings to choose how the presets window is opened

The mod always adds a presets button to both the pause menu and the passport screen, and offers no other way to open the window. Players who find either button in the way cannot turn it off. Players who want quick access cannot open the window without first going through one of those menus.

Wanted:
- Each of the two buttons can be switched off in the BepInEx config. Both stay on by default.
- An optional key combination toggles the window from anywhere. It is unbound by default, so nothing changes for players who do not set it.

Right now the plugin's Awake creates a Harmony instance, applies every patch and puts a PresetsWindow component on a runner object that survives scene loads. Two injections then add buttons. The pause menu postfix on PauseMenuMainPage.Start places a button named "PeakPresetsButton" next to the settings button. PassportButtonInjector.EnsureButton runs after PassportManager.Initialize and ToggleOpen, and pins a "PeakPresetsPassportButton" to the top-right corner of the passport UI. Both injections are unconditional. The only thing that stops them is the parent.Find name check, which prevents duplicates. Neither button can be suppressed, and both are the only way to reach PresetsWindow.Instance.Toggle().

So the gap is configuration. BepInEx already gives every plugin a config file through BaseUnityPlugin.Config, and this plugin simply never binds anything. That is the natural place for these choices. Players who use a config manager also expect to find toggles there. I do not want a custom settings format, and I do not want to add entries to the presets window itself. The window is only reachable after the buttons have been injected, and a setting that decides whether they are injected should not depend on them.

I will bind three entries in a small BindConfig method. ShowPauseMenuButton and ShowPassportButton go under a "Buttons" section and both default to true. ToggleWindow goes under "Hotkeys" as a KeyboardShortcut defaulting to KeyboardShortcut.Empty. These defaults keep today's behaviour exactly for anyone who never opens the config file. BindConfig runs in Awake before _harmony.PatchAll(). Neither patched method is likely to run during Awake, but binding first means the entries exist before any patch could possibly read them.

The patch classes are static, so they cannot reach the plugin instance's Config. I will expose the entries as internal static ConfigEntry fields on Plugin. That keeps them inside the assembly without adding anything to the public surface. ConfigEntry and KeyboardShortcut live in BepInEx.Configuration, so that namespace has to be imported.

Gating the pause menu button needs a little care around the existing duplicate check. If I only added "if disabled, return" before the check, a button created while the setting was on would stay visible forever after the setting is switched off. So I reorder the logic. First I look up any existing "PeakPresetsButton" under the parent. If one exists, I set its active state from the setting and return. If none exists and the setting is off, I return before creating anything. Only otherwise does creation proceed as today. The comment about the name check needs adjusting to describe this, because an existing button now follows the setting rather than being simply left alone.

EnsureButton gets the same shape once the parent has been resolved. It first looks for an existing "PeakPresetsPassportButton" and sets its active state. Then it returns early if the setting is off and no button exists. This path matters more in practice, because the postfix runs on every ToggleOpen. A player who switches the passport button off mid-session will see it gone the next time the passport opens. Switching it back on reactivates the same object rather than creating a second one, because the Find still matches it. Transform.Find also finds inactive children, so a deactivated button is never mistaken for a missing one. The summary comment on EnsureButton says it does nothing only when no parent exists. I will extend it to mention the setting, and the pause menu class summary gets a similar qualifier.

One limitation is honest to state. The pause menu button only changes when PauseMenuMainPage.Start runs, which is probably once per menu instance. A runtime toggle of ShowPauseMenuButton therefore takes effect the next time the menu is built, not instantly. I could subscribe to SettingChanged and search the scene for the button. But that means tracking objects that may have been destroyed along with the menu, and it is more machinery than a rarely flipped cosmetic option warrants.

For the hotkey, Plugin.Update looks like the obvious home, since BaseUnityPlugin is a MonoBehaviour. However, the plugin's own game object is not something this code controls. The runner object, by contrast, is explicitly kept alive with DontDestroyOnLoad for exactly this reason. So I will add a small PresetsHotkey MonoBehaviour in this file and attach it to the runner next to PresetsWindow. The comment on the runner gets updated to say both components outlive menu scenes.

PresetsHotkey.Update reads Plugin.ToggleWindowShortcut and returns if the entry is null or Value.IsDown() is false. Otherwise it calls PresetsWindow.Instance.Toggle() behind the same null check the button listeners use. KeyboardShortcut.IsDown on the empty default never reports a press, so with the default nothing ever fires. IsDown also checks modifiers, so a combination like Ctrl+P only fires with Ctrl held. This is why I use KeyboardShortcut rather than a bare KeyCode.

One edge case: if the player binds a plain letter and then types a preset name, the keystroke could close the window mid-typing. The injected buttons use uGUI, and the window probably does too. So the hotkey component checks EventSystem.current and its currentSelectedGameObject, and skips the toggle when that object carries an InputField whose isFocused is true. That needs the UnityEngine.EventSystems import.

I considered also checking GUIUtility.keyboardControl for IMGUI text fields. I am leaving it out because that value can stay nonzero after a window closes, which would leave the hotkey unable to reopen it. The PauseMenuHandler.Update prefix is unaffected: it still blocks the pause handler while the window is open, whichever way the window was opened.

Here are two examples. With the defaults (both buttons true, shortcut empty), opening the passport creates the button at anchored position (-10, -70), sized 150 by 40, exactly as now. Pressing any key does nothing. With ShowPassportButton set to false before launch, the present code would still create that button on Initialize. The new code resolves the parent, finds no existing button, sees the setting off and returns without creating anything. With ToggleWindow set to F8, pressing F8 in a level calls Toggle() when no input field is focused. Today the same key press has no effect.

A test should pin down four things. With defaults, both buttons appear exactly once across repeated ToggleOpen calls. With a button disabled from the start, no object with that name exists under its parent. Flipping the passport setting off and on across two ToggleOpen calls deactivates and then reactivates the same single object rather than creating a duplicate. The hotkey does nothing while the shortcut is empty or while an InputField is focused, and toggles the window exactly once per press otherwise.

@@ -1,14 +1,17 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace PeakPresets;
 
 /// <summary>
-/// Adds a presets button beside the pause menu's settings button once the menu has started.
+/// Adds a presets button beside the pause menu's settings button once the menu has started,
+/// unless the button is switched off in the config.
 /// </summary>
 [HarmonyPatch(typeof(PauseMenuMainPage), "Start")]
 public static class PauseMenuMainPage_Start_Patch
@@ -24,9 +27,17 @@
             if (settings == null) return;
 
             var parent = settings.transform.parent;
+            var enabled = Plugin.ShowPauseMenuButton == null || Plugin.ShowPauseMenuButton.Value;
             // The name check stops a second button being added if Start runs again under the same
-            // parent.
-            if (parent.Find("PeakPresetsButton") != null) return;
+            // parent. A button that already exists is shown or hidden to follow the config.
+            var existing = parent.Find("PeakPresetsButton");
+            if (existing != null)
+            {
+                existing.gameObject.SetActive(enabled);
+                return;
+            }
+            // With the button switched off in the config, nothing is created at all.
+            if (!enabled) return;
 
             var settingsRect = settings.GetComponent<RectTransform>();
 
@@ -132,7 +143,8 @@
 {
     /// <summary>
     /// Tries the name text's parent, then the first button's parent, then the UI root. Does nothing
-    /// if none exists.
+    /// if none exists. When the passport button is switched off in the config, no button is
+    /// created and an existing one is hidden.
     /// </summary>
     public static void EnsureButton(PassportManager pm)
     {
@@ -150,7 +162,16 @@
 
             if (parent == null) return;
 
-            if (parent.Find("PeakPresetsPassportButton") != null) return;
+            var enabled = Plugin.ShowPassportButton == null || Plugin.ShowPassportButton.Value;
+            // ToggleOpen runs this again on every open, so a changed setting shows or hides the
+            // existing button the next time the passport opens.
+            var existing = parent.Find("PeakPresetsPassportButton");
+            if (existing != null)
+            {
+                existing.gameObject.SetActive(enabled);
+                return;
+            }
+            if (!enabled) return;
 
             var go = new GameObject("PeakPresetsPassportButton", typeof(RectTransform));
             go.transform.SetParent(parent, false);
@@ -204,6 +225,33 @@
     }
 }
 
+/// <summary>
+/// Opens or closes the presets window when the configured shortcut is pressed, so the window can
+/// be reached without going through the pause menu or the passport.
+/// </summary>
+public class PresetsHotkey : MonoBehaviour
+{
+    private void Update()
+    {
+        var shortcut = Plugin.ToggleWindowShortcut;
+        if (shortcut == null || !shortcut.Value.IsDown()) return;
+        // A shortcut bound to a plain key must not fire while the player is typing into a field.
+        if (IsTypingInInputField()) return;
+        if (PresetsWindow.Instance != null)
+            PresetsWindow.Instance.Toggle();
+    }
+
+    private static bool IsTypingInInputField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected == null) return false;
+        var input = selected.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
+}
+
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 public class Plugin : BaseUnityPlugin
 {
@@ -211,21 +259,49 @@
     public const string PluginName = "PeakPresets";
     public const string PluginVersion = "1.0.0";
 
+    internal static ConfigEntry<bool> ShowPauseMenuButton;
+    internal static ConfigEntry<bool> ShowPassportButton;
+    internal static ConfigEntry<KeyboardShortcut> ToggleWindowShortcut;
+
     private Harmony _harmony;
 
     private void Awake()
     {
         Logger.LogInfo($"[{PluginName}] Loading v{PluginVersion}...");
+
+        // Bound before patching so the patches always find the entries in place.
+        BindConfig();
 
         _harmony = new Harmony(PluginGuid);
         // Applies every Harmony patch class in this assembly.
         _harmony.PatchAll();
 
         var runner = new GameObject("PeakPresetsRunner");
-        // The runner persists across scene loads, so the window component outlives menu scenes.
+        // The runner persists across scene loads, so the window and hotkey components outlive
+        // menu scenes.
         Object.DontDestroyOnLoad(runner);
         runner.AddComponent<PresetsWindow>();
+        runner.AddComponent<PresetsHotkey>();
 
         Logger.LogInfo($"[{PluginName}] Loaded.");
     }
-}
+
+    private void BindConfig()
+    {
+        ShowPauseMenuButton = Config.Bind(
+            "Buttons",
+            "ShowPauseMenuButton",
+            true,
+            "Adds a presets button next to the settings button in the pause menu.");
+        ShowPassportButton = Config.Bind(
+            "Buttons",
+            "ShowPassportButton",
+            true,
+            "Adds a presets button to the passport screen.");
+        ToggleWindowShortcut = Config.Bind(
+            "Hotkeys",
+            "ToggleWindow",
+            KeyboardShortcut.Empty,
+            "Key combination that opens or closes the presets window from anywhere. Leave empty to disable.");
+    }
+}
